When the query of a warehouse query loader state is edited, the statement, its pipeline references and the validation message are three unrelated values. A message about the old query therefore stays attached to the new one unless every caller remembers to clear it. Let callers replace the statement and its references in one step on the state. If the query really differs, the old message should go; if it is the same, the message should stay. Callers should learn which happened, and later changes to the list they passed must not reach the state. Existing construction and property assignment keep working as now.

The state keeps the statement, the references in Tokens and the ValidationMessage as separate values. The constructor assigns each from its own parameter, and ValidationMessage is a plain auto-property, as is Tokens just above it. Nothing ties them together, although a validation message only makes sense for the query it was produced from. Whoever edits the query has to assign the statement, assign the references and then remember the message. Forgetting the last step compiles and runs, and the state then carries a complaint about text that is gone.

Take a state holding "select id from a", one reference A and the message "Unknown column". Today, assigning "select id from b" and a list with reference B leaves "Unknown column" in place. With the new method, ChangeQuery("select id from b", [B]) stores both values, sets the message to null and returns true. Calling ChangeQuery("select id from a", [A]) on the first state instead, with the same reference object, returns false and leaves "Unknown column" where it is. That second case matters, because confirming an unchanged query should not make a genuine problem look solved.

I could put the clearing into the property setters, but I prefer not to. Setters would make the outcome depend on assignment order: code that sets the message first and the statement second would silently lose the message. They would also pass through a half-changed state, with the new text next to the old references. An explicit method has both halves of the query at hand, can compare them at once, and leaves plain assignment exactly as it is. The pipeline factory builds a blank state, and the serialization converter goes through the long constructor; neither has to change, since both constructors keep their signatures and what they store.

The comparison is deliberately strict. The statement is compared with ordinary string equality, so a change of case or whitespace counts as a new query; deciding that two SQL texts mean the same is not this class's business. The references are compared in order with SequenceEqual, because their position probably matters to how they are matched to the statement. Equality of single references is whatever their type defines, presumably identity. A reference object modified internally would then still compare as the same one, and it is worth checking whether any editor works that way.

List ownership needs care. The constructor stores the caller's list reference, as its comment says, and I leave that alone because some caller may rely on it. The new method takes its own copy, so adding to the passed list afterwards does not slip into the state behind the message's back. One gap remains: if the list shared since construction is altered in place and then handed to ChangeQuery with the same statement, both sides of the comparison hold the same contents and the answer is false. I would rather say so in the constructor comment than change what construction does.

Null cases follow from the order of the steps. The copy is made first, so a null tokens argument fails with an ArgumentNullException before anything is assigned, and the state stays whole. The constructor accepts null dependencies without complaint, so the current Tokens can be null; the comparison checks for that and treats any supplied list as a change. SourceSchema and LastSourceSchemaSettingSummary are not touched. They record the schema and the settings of the last refresh, which an edited query does not undo, and other code probably needs the old summary to notice that a refresh is due.

Tests should pin down a changed statement with equal references, an equal statement with different references, and the same references in another order: each returns true and leaves a null message. An identical query must return false and keep both the message and the existing Tokens instance. Further cases are a list extended after the call, where Tokens keeps its count, a state constructed with null dependencies, and a null tokens argument that throws while statement and message keep their values.

@@ -2,9 +2,11 @@
  * Holds the editable state of a loader that reads from a warehouse SQL query: the statement, the
  * pipeline references it depends on, the source schema, a validation message, the last
  * schema-refresh setting summary, and the default and quick incremental types. It is not
- * automatically registered.
+ * automatically registered. The statement and its references can be replaced together, which drops
+ * a validation message that belonged to the previous query.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Pelvazo.Attributes;
 using ObmeDor.Core.DomainModel.Pipelines.Results;
 using ObmeDor.Core.DomainModel.Pipelines.Steps;
@@ -36,7 +38,8 @@
         {
             SourceSchema = sourceSchema;
             SqlStatement = query;
-            // Stores the caller's list reference, so the caller and this state share one list.
+            // Stores the caller's list reference, so the caller and this state share one list until
+            // Tokens is replaced. ChangeQuery cannot notice that the shared list was altered in place.
             Tokens = dependencies;
             ValidationMessage = validationMessage;
             LastSourceSchemaSettingSummary = lastSourceSchemaSettingSummary;
@@ -48,6 +51,10 @@
 
         public IReadOnlyList<IPipelineReferenceState> Tokens { get; set; }
 
+        /// <summary>
+        /// Message about the current statement and tokens. Assigning either of those directly
+        /// leaves it as it is; ChangeQuery clears it when the query differs.
+        /// </summary>
         public string ValidationMessage { get; set; }
 
         public IncrementalLoadType DefaultIncrementalType { get; set; }
@@ -57,5 +64,30 @@
         public IPipelineTableSchema SourceSchema { get; set; }
         
         public FromWarehouseQueryLoaderRefreshSchemaSettingSummary LastSourceSchemaSettingSummary { get; set; }
+
+        /// <summary>
+        /// Replaces the statement and the references it depends on in one step. When either differs
+        /// from the current query, ValidationMessage is cleared; otherwise the state is left alone.
+        /// The source schema and its last setting summary are never touched.
+        /// </summary>
+        /// <param name="sqlStatement">The new statement.</param>
+        /// <param name="tokens">The references of the new statement, in order. The list is copied.</param>
+        /// <returns>True when the query differed and was replaced, false when it was the same.</returns>
+        public bool ChangeQuery(string sqlStatement, IReadOnlyList<IPipelineReferenceState> tokens)
+        {
+            var newTokens = tokens.ToList();
+            var isSameQuery = sqlStatement == SqlStatement
+                              && Tokens != null
+                              && newTokens.SequenceEqual(Tokens);
+            if (isSameQuery)
+            {
+                return false;
+            }
+
+            SqlStatement = sqlStatement;
+            Tokens = newTokens;
+            ValidationMessage = null;
+            return true;
+        }
     }
 }
